StudyBot's Init spells out the same assignment once per race, which buries the few steps that start playback. Make the choice of timeline a separate concern so that startup reads plainly. Every race, including one without a timeline, must behave as it does today.

Init does two jobs. It decides which TimeSpawnData belongs to the player's race, and it starts the bot: base.Init, resetting _index, sorting spawnData, calling Play. The first job takes up most of the body, because each of the three cases repeats the same write to _script followed by a break. Only the value on the right differs, so the switch is really a lookup written as three assignments.

I want that lookup to return a value, so that _script is written in one place in Init. A private ChooseScript method fits: each case becomes a single return, and Init opens with one assignment. A chain of conditional expressions would also give one assignment, but it would repeat the race comparison and read worse than the switch. A dictionary keyed by race would need filling from the three data fields before use, which is more machinery than three cases deserve. The assignment has to stay ahead of base.Init, because the race is chosen before it today.

The case to watch is a race that matches nothing. The present switch has no default, so _script keeps whatever it held. Returning null from the new method would match that only on a first Init; on a repeated Init it would wipe a timeline that survives today. So the default returns _script itself, with a comment saying why.

With Race at Nature, the present code stores NatureData through its case; the new code returns NatureData and Init stores it. With an unmatched race on a fresh bot, _script is null both ways and Array.Sort still fails on _script.spawnData. Tests should pin each of the three races to its own data, and an unmatched race after an earlier successful Init to the earlier timeline. HumanData, NatureData and NagaData are set by name when the bot is attached, so those names stay as they are.

@@ -69,18 +69,7 @@
         /// </summary>
         public override void Init()
         {
-            switch (CrossSettings.BattleSettings.Player.Race)
-            {
-                case UserData.RaceType.Human:
-                    _script = HumanData;
-                    break;
-                case UserData.RaceType.Nature:
-                    _script = NatureData;
-                    break;
-                case UserData.RaceType.Naga:
-                    _script = NagaData;
-                    break;
-            }
+            _script = ChooseScript();
 
             base.Init();
             _index = 0;
@@ -89,5 +78,17 @@
 
             Play();
         }
+
+        // A race with no timeline keeps whatever _script already holds.
+        private TimeSpawnData ChooseScript()
+        {
+            switch (CrossSettings.BattleSettings.Player.Race)
+            {
+                case UserData.RaceType.Human: return HumanData;
+                case UserData.RaceType.Nature: return NatureData;
+                case UserData.RaceType.Naga: return NagaData;
+                default: return _script;
+            }
+        }
     }
 }
